Malformed reward data is taken at face value today. A match can be stored with a negative number of diamonds or with no time left, a negative amount of elapsed time lengthens every countdown, and a member list that repeats an index throws with the split half built. None of these should disturb the distribution. Negative diamond counts should count as zero, and a repeated member should appear once. Negative elapsed time should change nothing. A match that arrives already expired should not be kept, should displace any older entry with its id, and should raise no out-of-date event.

The match dictionary is the basis for everything shown and handed out here, yet the code that fills it trusts each number completely. AddMatchRewardInfo copies the reward and the remaining seconds straight into a new entry, and SetMatchRewardDiamondCount assigns whatever count it receives. Nothing separates a real pool from an impossible one. The entry type is private to this class, so the class itself is the right place to guarantee what a stored match looks like: more than zero seconds left, and zero or more diamonds.

Take the diamonds first. AddMatchRewardInfo with match 12, a reward of -30 and 600 seconds stores -30 today, and that number is then the pool to be split. Members are probably limited against that pool, so a negative one could well turn into a negative amount for somebody. With the new rule the same call stores 0 and keeps the 600 seconds. I prefer zero to rejecting the match, because its id and countdown are still meaningful, and an empty pool is a state the screen should already cope with. SetMatchRewardDiamondCount gets the same treatment and still returns true for a known match, since the match exists and its count has been set. Both go through one small private helper so the two ways in cannot drift apart.

The countdown needs a different answer. A match added with 0 seconds is stored like any other and stays there until the next time pass finds it at or below zero. Until then it counts as pending although nothing can be done with it. Raising 0 to 1 would only invent a second that does not exist, so I do not store such a match at all. If an older entry has the same id, the new data says that match is over, so the old entry has to go as well; returning early without removing it would leave a stale countdown running. Remove on a missing id is harmless, so no lookup is needed first.

That leaves the question of the out-of-date event. Today an expired arrival would be swept up on the next pass, where the event probably follows the removal. I choose silence on arrival: the caller has just supplied the expired time and knows the outcome, and setting a match's seconds to zero is meant to work the same silent way. This is a change a listener could notice, so it should be checked that no screen waits for that event after loading a list containing expired matches.

Elapsed time is the third way to break the countdown. The loop subtracts the given seconds from every entry, so a value of -60 turns 600 into 660 and gives all matches an extra minute. Treating a negative value as 0 leaves 600 at 600. I clamp the argument just before the loop rather than skip the whole pass, so a negative value behaves exactly as a pass of zero seconds does, and positive values take the same path as before.

The member list fails differently. Building the split clears the old amounts and then calls Add for each index, which throws on a repeat. For the list 3, 3, 5 the second 3 raises an ArgumentException, and member 5 never gets an entry. Assigning through the indexer gives 3 and 5 one entry each, both at zero. Since every value written in that loop is zero, writing it twice loses nothing. SuperGroupMessage takes a list of MemberRewardInfo and walks through it, so a split with one entry per member is also what should be passed along.

Lists without repeats, positive rewards and positive times give the same stored values as before. I considered throwing on bad input instead, but these numbers probably arrive from server messages, and an exception there would interrupt the handling of data that is otherwise usable.

Tests should pin the boundaries: a reward of -1 stored as 0, while 0 and 1 stay as they are; 0 seconds not stored, while 1 second is; an expired arrival removing an existing entry without an event; a pass of -60 leaving 600 alone; a pass of 60 giving 540; and the list 3, 3, 5 producing exactly two members at zero.

@@ -21,6 +21,10 @@
 		public int secondRemaining;
 	}
 
+	/// <summary>
+	/// Maps a match id to its pending reward; every stored entry has more than zero seconds
+	/// remaining and a diamond count of zero or more.
+	/// </summary>
 	private Dictionary<int, MatchRewardInfo> m_DicMatchReward = new Dictionary<int, MatchRewardInfo> ();
 	/// <summary>
 	/// Maps a member index to its assigned diamonds; only keys added by InitMemberRewards are
@@ -44,8 +48,9 @@
 
 		m_DicMemberRewards.Clear ();
 		foreach (int temp in listMembers) {
-			// Add throws if listMembers contains the same index twice.
-			m_DicMemberRewards.Add (temp, 0);
+			// The indexer lets listMembers repeat an index; the member still gets a single entry,
+			// and every entry starts at zero.
+			m_DicMemberRewards [temp] = 0;
 		}
 	}
 
@@ -96,9 +101,24 @@
 		m_DicMatchReward.Clear ();
 	}
 
+	private int ClampDiamondCount(int diamondCount){
+		// A pool cannot owe diamonds, so anything below zero counts as an empty pool.
+		if (diamondCount < 0)
+			return 0;
+		else
+			return diamondCount;
+	}
+
 	public void AddMatchRewardInfo(int matchID, int reward, int secondRemaining){
+		// A match that has already run out is not stored. An older entry with the same id is
+		// removed as well, without the out-of-date event, as in SetMatchRewardSecond.
+		if (secondRemaining <= 0) {
+			m_DicMatchReward.Remove (matchID);
+			return;
+		}
+
 		MatchRewardInfo rewardInfo = new MatchRewardInfo ();
-		rewardInfo.diamondCount = reward;
+		rewardInfo.diamondCount = ClampDiamondCount (reward);
 		rewardInfo.secondRemaining = secondRemaining;
 		// The indexer replaces any existing entry for the same match id.
 		m_DicMatchReward [matchID] = rewardInfo;
@@ -120,7 +140,8 @@
 
 	public bool SetMatchRewardDiamondCount(int matchID, int diamondCount){
 		if (m_DicMatchReward.ContainsKey (matchID)) {
-			m_DicMatchReward [matchID].diamondCount = diamondCount;
+			// A negative count is stored as zero and still reports success.
+			m_DicMatchReward [matchID].diamondCount = ClampDiamondCount (diamondCount);
 			return true;
 		} else
 			return false;
@@ -143,6 +164,11 @@
 		// Expired ids are collected first because removing entries while enumerating the
 		// dictionary would throw.
 		List<int> outdatedMatchIDs = new List<int> ();
+
+		// Countdowns only ever run down, so a negative amount counts as no time passed.
+		if (second < 0)
+			second = 0;
+
 		foreach(var item in m_DicMatchReward){
 			item.Value.secondRemaining -= second;
 			if (item.Value.secondRemaining <= 0)
